An enemy's ranged weapon promises not to launch the same attack twice, but it only recognises a repeat that directly follows the original. If attack A is launched, then B, and a frame carrying A arrives again, a second projectile for A is fired, and the player can be hit twice by one attack. A repeated shot should be ignored even when other shots were launched in between. How many recent attacks are recognised should be bounded and adjustable per weapon prefab, with the setup check rejecting a value below one. A freshly bound enemy must still start clean.

The weapon's duplicate protection today is a pair of fields, _lastLaunchedAttackId and _hasLaunchedAttack. A shot is skipped only when something has been launched and its id equals the last one launched. That covers the simplest repeat, the same frame or the same attack arriving again before any other is launched, and nothing else. The summary on ApplyWeaponFrame admits it: ids A, B, A launch A twice.

The cause is simply that launching B overwrites the memory of A. The attack id is the identity of the attack, and the intent is plainly one projectile per attack, so a rule that depends on what happened to be launched in between is weaker than the rule the component wants. The consequence is visible in play: an extra projectile built from the same attack payload, which probably means damage applied twice for one enemy decision.

With A, B, A under the present lines, the first A launches and is stored, B differs from A so it launches and replaces it, and the second A differs from B so it launches too. That is three projectiles for two attacks. Under the new lines the second A is found in the history behind B and the method returns, leaving two projectiles. A, A, B gives two launches both before and after, so the case that already works keeps working.

The obvious alternative is a HashSet of every id launched since Bind. It gives an absolute guarantee, but it grows for as long as the enemy lives and keeps firing, and it leans on hashing and equality of CreatureAttackId, whereas the code here only ever relies on its == operator. I would rather not make the weapon depend on how well that type hashes, nor let a long fight accumulate ids without limit.

Another alternative is to compare ids by order and drop anything older than the newest. That would need only one stored value, but it assumes ids increase monotonically, and nothing in this weapon relies on that today. If the assumption were wrong, legitimate shots would vanish silently, which is worse than the present fault. So I settle on a fixed-size ring of recent ids, compared with ==, where the newest entry overwrites the oldest once the ring is full.

A ring has an honest limit. With a capacity of three, A, B, C, D fills the slots and D replaces A, so a repeat of A after D launches again. I accept that and state it in the comments, because a repeat normally arrives close to its original and the depth is adjustable. The default of 16 leaves generous room, and a linear scan over 16 entries, run only when a frame actually carries a shot, costs next to nothing. A capacity of one reproduces the present rule exactly, so it stays a legal value.

The depth belongs beside _projectilePrewarmCount as a serialized field, since a fast-firing weapon may want more than a slow one. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they get 16 without anyone touching them. The Min attribute only guards the inspector, so ValidateConfiguration also rejects anything below one, in the same style as the check for a negative prewarm count. The existing checks still run first, so a prefab with several faults reports the same first one as now.

The default id value needs care. The present code uses _hasLaunchedAttack precisely because the default value could match a real id, and an array of ids starts out full of default values. The ring therefore keeps a count of recorded entries and only looks at those. If the very first shot after binding carries an id equal to the default, the present condition fails on the flag and the shot launches; in the ring the count is zero, the loop body never runs, and the shot launches as well.

The scan goes from the newest entry back to the oldest. The result is the same in either direction, but the commonest repeat is the attack that was just launched, and this order finds it on the first comparison. Wrapping is handled explicitly at both ends, so no index can go negative, and a ring of one slot steps from index zero back to index zero, which is what it should do.

The moment of recording must not move. The present code stores the id only after Rent returns, so that a failure in the pool leaves the attack eligible for another attempt on the next frame. I keep that order, with the check before the launch and the record after it. It also means a recognised repeat is never recorded again, so the ring holds distinct ids and its capacity really counts launched attacks. A repeat does not refresh its original's age either; the window is measured in launches, which is easy to reason about.

The history must not leak between lives of a pooled enemy. ResetForReuse clears it, and Bind guarantees it is empty again before _isBound becomes true, so an id used in an earlier life cannot suppress a shot in the next one. I keep the buffer across lives when its size still matches the setting, because rebinding is frequent for pooled enemies and the array is the only storage involved. ResetForReuse may run on a component that was never bound, so it has to tolerate a history that does not exist yet.

EnsureBound already checks stored references as well as the flag, so the history joins that condition. In normal use this changes nothing, since Bind creates the history before setting the flag, but it keeps a half-restored component failing with the existing message and not with a null reference deep in the shot handling.

One assumption still has to be checked: that an enemy's attack ids are not legitimately reused within a short run of shots. An id names one attack, so reuse is probably impossible, but if some generator cycled through a handful of values the wider window would swallow real shots where the present rule lets them through. The ring itself stays a private nested type, because it has no meaning outside this weapon and its only contract is the one between the check and the record.

Tests should pin the sequence A, B, A to two rented projectiles, and A, A, B to two as well. With a capacity of three, A, B, C, D, C should give four launches and A, B, C, D, A should give five, which fixes the boundary of the window. Further cases worth having are a first shot with the default id, a Rent that throws once and then succeeds for the same id, the same id launching again after ResetForReuse and a new Bind, and a capacity of zero being rejected by ValidateConfiguration.

@@ -5,7 +5,8 @@
  * definition. ResetForReuse clears all of it so the component can be bound again. While bound,
  * ApplySimulationFrame checks that each fixed-step frame belongs to this enemy; when the frame
  * carries a shot, it builds launch data from the shot snapshot and rents a projectile from the
- * pool, remembering the attack id so a repeated shot is not launched twice.
+ * pool. A bounded history of launched attack ids keeps a repeated shot from being launched twice,
+ * even when other shots were launched in between.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -61,6 +62,15 @@
         [Min(0)]
         private int _projectilePrewarmCount = 8;
 
+        /// <summary>
+        /// How many of the most recently launched attacks are remembered in order to recognise a
+        /// repeated shot. A value of one recognises only a repeat of the latest launch; values
+        /// below one are rejected. Repeats older than this many launches are not recognised.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _launchHistoryCapacity = 16;
+
         private EnemyRuntime _ownerRuntime;
         private ProjectilePoolRuntime2D _projectiles;
 
@@ -82,11 +92,12 @@
             _lineOfFireProbe;
 
         /// <summary>
-        /// Id of the most recently launched attack, meaningful only while _hasLaunchedAttack is
-        /// true, because the default value could match a real id.
-        /// </summary>
-        private CreatureAttackId _lastLaunchedAttackId;
-        private bool _hasLaunchedAttack;
+        /// Ids of the attacks launched since the last Bind, limited to the newest
+        /// _launchHistoryCapacity of them. Created by the first Bind and then kept, emptied,
+        /// across reuse so a pooled enemy does not allocate it again.
+        /// </summary>
+        private LaunchedAttackHistory _launchHistory;
+
         /// <summary>
         /// Set only as the last step of Bind and cleared in ResetForReuse; guards against double
         /// binding and against use before binding.
@@ -102,7 +113,8 @@
         /// Checks the scene setup without changing any state, so it can run on its own and is also
         /// re-run inside Bind. It throws on the first problem found: missing anchors or weapon
         /// mount, the component lying outside the mount, the component being disabled, a missing
-        /// prefab, a prefab that is a scene object, or a negative prewarm count.
+        /// prefab, a prefab that is a scene object, a negative prewarm count, or a launch history
+        /// too small to hold a single attack.
         /// </summary>
         public override void ValidateConfiguration(
             EnemyRuntime ownerRuntime)
@@ -164,6 +176,14 @@
                 throw new InvalidOperationException(
                     "Projectile prewarm count не может " +
                     "быть отрицательным.");
+            }
+
+            // Without room for at least one id, even a directly repeated shot would launch twice.
+            if (_launchHistoryCapacity < 1)
+            {
+                throw new InvalidOperationException(
+                    "Launch history capacity не может " +
+                    "быть меньше единицы.");
             }
         }
 
@@ -272,9 +292,21 @@
                     lineOfFireMask,
                     colliderResolver);
 
-            // Clearing the dedup state means the first shot after binding always launches.
-            _lastLaunchedAttackId = default;
-            _hasLaunchedAttack = false;
+            // A pooled enemy is bound many times, so the history of an earlier life is reused when
+            // its size still matches the setting. Either way it is empty here, which means the
+            // first shot after binding always launches.
+            if (_launchHistory == null
+                || _launchHistory.Capacity != _launchHistoryCapacity)
+            {
+                _launchHistory =
+                    new LaunchedAttackHistory(
+                        _launchHistoryCapacity);
+            }
+            else
+            {
+                _launchHistory.Clear();
+            }
+
             _isBound = true;
         }
 
@@ -361,8 +393,12 @@
         /// </summary>
         public override void ResetForReuse()
         {
-            _lastLaunchedAttackId = default;
-            _hasLaunchedAttack = false;
+            // The history does not exist yet if the component was never bound. Its ids belong to
+            // the life that ends here and must not suppress shots of the next one.
+            if (_launchHistory != null)
+            {
+                _launchHistory.Clear();
+            }
 
             _ownerRuntime = null;
             _projectiles = null;
@@ -376,10 +412,12 @@
         }
 
         /// <summary>
-        /// Launches at most one projectile per consecutive attack id. Frames without a shot return
-        /// early, and a shot must belong to the owner. Example: frames carrying ids A, A, B launch
-        /// A and B once each; because only the last launched id is compared, A, B, A would launch A
-        /// twice.
+        /// Launches at most one projectile per attack id among the remembered launches. Frames
+        /// without a shot return early, and a shot must belong to the owner. Example: frames
+        /// carrying ids A, A, B or A, B, A launch A and B once each. The memory is bounded: with a
+        /// history of three, A, B, C, D, A launches A again, because D has pushed the first A out.
+        /// A recognised repeat is dropped silently and does not extend the time its original stays
+        /// remembered.
         /// </summary>
         private void ApplyWeaponFrame(
             EnemyRangedWeaponFrame frame)
@@ -404,10 +442,9 @@
             CreatureAttackId attackId =
                 shot.Attack.AttackId;
 
-            // Both conditions are needed: without _hasLaunchedAttack, a first shot whose id equals
-            // the default value would be skipped.
-            if (_hasLaunchedAttack
-                && _lastLaunchedAttackId == attackId)
+            // The whole remembered window is searched, not only the latest launch, so a repeat is
+            // recognised even after other attacks were launched.
+            if (_launchHistory.Contains(attackId))
             {
                 return;
             }
@@ -431,9 +468,8 @@
                 launch);
 
             // Recorded only after Rent returns, so if Rent throws, the same attack id can be tried
-            // again on the next frame.
-            _lastLaunchedAttackId = attackId;
-            _hasLaunchedAttack = true;
+            // again on the next frame. Repeats never get here, so the recorded ids are distinct.
+            _launchHistory.Record(attackId);
         }
 
         /// <summary>
@@ -469,10 +505,115 @@
         {
             if (!_isBound
                 || _ownerRuntime == null
-                || _projectiles == null)
+                || _projectiles == null
+                || _launchHistory == null)
             {
                 throw new InvalidOperationException(
                     "Enemy Ranged Weapon Runtime не связан с активным врагом.");
+            }
+        }
+
+        /// <summary>
+        /// Fixed-size ring of the most recently launched attack ids. Once it is full, each new id
+        /// replaces the oldest one, so neither memory nor search time grows during a long fight.
+        /// Ids are only compared for equality; no order between them is assumed.
+        /// </summary>
+        private sealed class LaunchedAttackHistory
+        {
+            private readonly CreatureAttackId[] _attackIds;
+
+            /// <summary>
+            /// Slot the next id is written to; once the ring is full, this is also the slot of the
+            /// oldest id.
+            /// </summary>
+            private int _nextIndex;
+
+            /// <summary>
+            /// Number of slots holding a recorded id. Unused slots contain the default value, which
+            /// could match a real id, so they must never be compared.
+            /// </summary>
+            private int _count;
+
+            public LaunchedAttackHistory(int capacity)
+            {
+                if (capacity < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(capacity),
+                        capacity,
+                        "Launch history capacity не может " +
+                        "быть меньше единицы.");
+                }
+
+                _attackIds = new CreatureAttackId[capacity];
+            }
+
+            public int Capacity => _attackIds.Length;
+
+            /// <summary>
+            /// Searches from the newest id to the oldest, because the most common repeat is that of
+            /// the attack launched last.
+            /// </summary>
+            public bool Contains(CreatureAttackId attackId)
+            {
+                int index = _nextIndex;
+
+                for (int visited = 0; visited < _count; visited++)
+                {
+                    index = GetPreviousIndex(index);
+
+                    if (_attackIds[index] == attackId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Stores an id as the newest one, replacing the oldest when the ring is full. The
+            /// caller records only ids that Contains did not find, so no id takes up two slots.
+            /// </summary>
+            public void Record(CreatureAttackId attackId)
+            {
+                _attackIds[_nextIndex] = attackId;
+                _nextIndex = GetNextIndex(_nextIndex);
+
+                if (_count < _attackIds.Length)
+                {
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every id but keeps the buffer for the next life of the enemy.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(
+                    _attackIds,
+                    0,
+                    _attackIds.Length);
+
+                _nextIndex = 0;
+                _count = 0;
+            }
+
+            private int GetNextIndex(int index)
+            {
+                int next = index + 1;
+
+                return next == _attackIds.Length
+                    ? 0
+                    : next;
+            }
+
+            private int GetPreviousIndex(int index)
+            {
+                return index == 0
+                    ? _attackIds.Length - 1
+                    : index - 1;
             }
         }
     }
